Every check box toggle, folder browse, validate or clear on the Google Drive settings page reformats and reassigns the account status description, even when the refresh token has not changed. The page should rebuild that text only when the token actually changes.

Every event handler on this page ends in SetControlStates. That method checks `string.IsNullOrEmpty(refreshToken)` three separate times. On every call it also assigns `lblAccountStatusDescription.Text`. When a token exists, that assignment runs `string.Format` over `MsgResources.TheAccountHasBeenValidatedShouldWorkProperly` with `txtGoogleUsername.Text`, which marshals the entry's text out of GTK. Reassigning a label's text probably also queues a resize of the page. Yet toggling `chkShowLocalFiles` or `chkUseMyAccountSettings`, or picking a folder, cannot change that description. It depends only on the token. While a token exists the username cannot change either, because `txtGoogleUsername.Sensitive` is false whenever a token is present.

My plan is to remember which token the description was last built for, plus a flag saying it has been built at least once. The text is rebuilt only when the current `refreshToken` differs from that token, compared ordinally. I want the flag because a null token compared with the initial null field would otherwise skip the very first build in the constructor. I also compute the token test once as `hasToken` and reuse it for the button visibility and sensitivity. I considered caching the button visibility as well. I reject that because a later ShowAll on the page would probably make both buttons visible, and today the next SetControlStates call puts that right. So the `Visible` assignments still run on every call.

Some edge cases. Going from "" to null, or the reverse, counts as a change and rebuilds the "not validated" text. That costs one extra assignment and gives the same output. When validation returns the same token again the text stays as it was, and that is correct because the username could not have changed in between. Clearing sets the token to null, which differs from the stored token, so the text switches back. The constructor's first call always builds the text.

As an example, take token "abc" and username "user1". Toggling `chkShowLocalFiles` twice today formats "user1" into the message twice and sets the label twice. With the new lines the label is left untouched. Validating to a new token "xyz" formats and assigns the text once. A test should check that the description still follows validate and clear.

@@ -36,6 +36,8 @@
         private readonly Connection connection;
         private RemoteDesktopManager.GoogleDrive.GoogleDriveClient client = null;
         private string refreshToken;
+        private string statusTextToken;
+        private bool statusTextApplied;
 
 
         public GoogleDriveConnectionSettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder("Views.Connections.ConnectionSettings.FileBrowser.GoogleDriveConnectionSettingsView"))
@@ -154,24 +156,28 @@
         /// </summary>
         private void SetControlStates()
         {
-            if (string.IsNullOrEmpty(refreshToken))
+            bool hasToken = !string.IsNullOrEmpty(refreshToken);
+
+            // The description depends only on the token (the username cannot change while a token
+            // exists), so it is formatted and assigned only when the token differs from the one it
+            // was last built for. Toggling a check box or browsing then leaves the label alone.
+            if (!statusTextApplied || !string.Equals(refreshToken, statusTextToken, StringComparison.Ordinal))
             {
-                lblAccountStatusDescription.Text = MsgResources.TheAccountNotValidatedYet;
-                butValidateGoogleDrive.Visible = true;
-            }
-            else
-            {
-                lblAccountStatusDescription.Text = string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, txtGoogleUsername.Text);
-                butValidateGoogleDrive.Visible = false;
+                lblAccountStatusDescription.Text = hasToken
+                    ? string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, txtGoogleUsername.Text)
+                    : MsgResources.TheAccountNotValidatedYet;
+                statusTextToken = refreshToken;
+                statusTextApplied = true;
             }
 
+            butValidateGoogleDrive.Visible = !hasToken;
             butClearValidation.Visible = !butValidateGoogleDrive.Visible;
 
             chkUseMyAccountSettings.Visible = !PolicyManager.Policy.DisableMyAccountSettings;
             // A validated token locks the account-settings option off. For example, a token of
             // "abc" with the box checked makes the box unchecked and insensitive, so the token is
             // not blanked on save.
-            chkUseMyAccountSettings.Sensitive = string.IsNullOrEmpty(refreshToken);
+            chkUseMyAccountSettings.Sensitive = !hasToken;
             if (!chkUseMyAccountSettings.Sensitive)
             {
                 chkUseMyAccountSettings.Active = false;
@@ -179,7 +185,7 @@
 
             // The username cannot be edited while a token exists, so the validated message keeps
             // naming the account that was validated.
-            txtGoogleUsername.Sensitive = !chkUseMyAccountSettings.Active && string.IsNullOrEmpty(refreshToken);
+            txtGoogleUsername.Sensitive = !chkUseMyAccountSettings.Active && !hasToken;
             lblAccountStatus.Sensitive = !chkUseMyAccountSettings.Active;
             lblAccountStatusDescription.Sensitive = !chkUseMyAccountSettings.Active;
             butClearValidation.Sensitive = !chkUseMyAccountSettings.Active;
